The connection page of the wizard always starts with Bluetooth checked, even when it warns that the current fitting lacks the wireless feature. A user who just presses Next is sent down the Bluetooth path the page has warned about. The page also forgets a choice: coming back to it shows Bluetooth again after USB was picked.

Start with USB when the warning applies, and with Bluetooth otherwise. When the user picks the other connection, offer that pick again for the same fitting while its compatibility is unchanged. The logged warning state must match what the page determined on opening.

Init does one thing today: it works out whether the current fitting lacks IWirelessB and shows or hides labelIncompatibleHIs accordingly. It never touches the radio buttons. The header says Bluetooth is checked by default, so the page can show a bold warning and still propose Bluetooth. Since Next goes to CheckBT for Bluetooth, a user who accepts the page as it stands takes the path that the warning probably argues against.

The second gap is about coming back. The wizard's main form builds a new PPWizardSelection whenever the Selection screen is reached, so whatever the user picked lives only in the radio buttons of a page that has been replaced. Nothing in Init restores it. A user who picks USB, moves on and returns finds Bluetooth checked again and has to notice that before pressing Next.

Both gaps have the same cause: the page has a fixed starting state where it needs a proposal. I want Init to decide which connection to check, from two inputs: whether the fitting is incompatible, and whether the user has already overruled the page for this fitting. The basic rule is short: propose Bluetooth unless the warning applies. A fitting that has the feature, and the case of no current fitting, keep Bluetooth as their start.

I consider disabling the Bluetooth button when the feature is missing, but that takes away something the user can do today. The existing design warns and does not forbid, and the fitting may not tell the whole story about the devices at hand. Changing the proposal keeps both paths open and leaves the label's visibility rule as it is. It also needs no new text, which matters because any new wording would have to go into the localised resources.

For remembering, an instance field is not enough, because the next visit gets another instance. The choice therefore goes into a private static field of this class. The alternative is to let the main form carry it, but that spreads a detail of this page over another class and would need a new contract between them. A static field has a price: it outlives the page, so I have to be strict about when it applies.

The first condition is the fitting. A pick made for one fitting must not decide the start for another, so the remembered choice carries the fitting it was made for and is compared by reference. I hold that fitting through a WeakReference, because a static field with a strong reference would keep a closed fitting alive until another choice replaced it. If the target has been collected, it is null and cannot equal a fitting that is present. Whether CurrentFitting hands out the same object throughout a session still has to be checked; if it does not, the page simply falls back to its basic rule.

The second condition is compatibility. Suppose the user leaves a return to Bluetooth behind while the fitting is compatible, and the same fitting later lacks IWirelessB. Restoring Bluetooth then would bring back exactly the contradiction I am removing. So the remembered choice also stores the compatibility state under which it was made, and AppliesTo accepts it only when both the fitting and that state match.

What counts as a choice also needs care. If DeInit stored the checked button every time, an untouched proposal would be treated as a decision. I compare the button with proposedUseBT, the value Init checked, and store only a difference. If the user accepts a restored pick, the stored one simply stays. If they switch back from it, the new value differs from the proposal and replaces it. Clicking to the other button and back again before leaving counts as no change, which is what the user sees as well.

Take a fitting without IWirelessB where the user changes nothing. Under the present lines incompatibleHABurned is true, the label is shown, Bluetooth remains checked, DeInit adds UseBT as true, and Next goes to CheckBT. With the new lines incompatibleHIs is true, there is no earlier choice, GetProposedUseBT returns false, and USB is checked. DeInit then adds UseBT as false and Next goes to USBInfo. If the user picks Bluetooth despite the warning, true differs from the proposed false, so it is stored and offered on the next visit.

Now take a fitting that has the feature, with the user switching to USB, going on and returning. Today the second page starts with Bluetooth, because Init looks only at the feature. With the new lines the first DeInit sees false against a proposed true and stores USB with that fitting and an incompatibility of false. The second Init finds the same fitting and the same state, so GetProposedUseBT returns false and the page opens with USB. A different fitting with the feature still starts with Bluetooth.

The log needs attention because DeInit reads IncompatibleHIs back from the label's Visible property. In Windows Forms that getter reports effective visibility, so it gives false when a parent is hidden, even if Init set it to true. If the wizard hides the page before DeInit, the entry contradicts what the user saw. Since Init now keeps the result in a field for its own use, DeInit can log that field. The parameter names and the command name stay the same, so only a misleading value can differ.

There are smaller cases to settle. With no current fitting, incompatibleHIs is false and Bluetooth is proposed, and DeInit stores nothing because there is no fitting to attach a choice to; such a user still starts afresh on return. The cast to IFeatureAccess still throws InvalidCastException for a node that does not implement it, and it still does so before the label is touched. If DeInit runs without Init, proposedUseBT starts as true, which agrees with the header's default, and the missing fitting prevents storing.

I set both radio buttons explicitly in Init. Clearing Bluetooth alone would not check USB, and the page would look as if nothing were selected although Next would already lead to USBInfo. Setting the pair from one boolean keeps them opposite without leaning on how the buttons are grouped. It is worth checking by hand that moving focus onto the newly shown page does not itself change the checked button.

Tests should pin down the starting button for a fitting with the feature, one without it, and no fitting. They should then cover a changed pick restored on a new page, the same pick ignored for another fitting, and the pick ignored once compatibility flips. One more should hide the page's parent before DeInit and expect IncompatibleHIs to remain true. Because the remembered choice is static, each test needs its own fitting object, or the order of the tests could affect the result.

@@ -1,11 +1,14 @@
 /*
  * A wizard page where the user picks Bluetooth or USB, with Bluetooth checked by default. Init
- * shows a bold warning when the current fitting lacks the IWirelessB feature, and the warning
- * stays hidden when there is no current fitting. DeInit logs the warning state and the choice.
+ * shows a bold warning and checks USB instead when the current fitting lacks the IWirelessB
+ * feature. The warning stays hidden when there is no current fitting. A choice that departs from
+ * what Init checked is remembered and offered again for the same fitting, as long as its
+ * compatibility is unchanged. DeInit remembers that choice and logs it with the warning state.
  * Next then goes to CheckBT for Bluetooth and to USBInfo otherwise.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -30,6 +33,17 @@
         private ZalleRo.AppPlatform.Gui.Label labelIncompatibleHIs;
         private ImageSet imageSet1;
 
+        // The last choice that departed from the proposal of this page. It is static because the
+        // wizard creates a new page each time the screen is reached.
+        private static ConnectionChoice lastChoice;
+
+        // The state found by Init, which DeInit needs again.
+        private IFittingNode pageFitting;
+        private bool incompatibleHIs;
+
+        // Matches the button that is checked by default until Init has run.
+        private bool proposedUseBT = true;
+
         #region Constructor
 
         public PPWizardSelection()
@@ -40,30 +54,31 @@
         #endregion
 
         /// <summary>
-        /// Initialize page.
+        /// Initialize page: update the warning and check the connection proposed for the fitting.
         /// </summary>
         internal override void Init()
         {
-            bool incompatibleHABurned = false;
-
-            IFittingNode fittingNode = FittingUtils.CurrentFitting;
-
-            if (fittingNode != null)
-            {
-                // The cast throws InvalidCastException if the fitting node does not implement
-                // IFeatureAccess.
-                incompatibleHABurned = !((IFeatureAccess)fittingNode).IsFeatureAvailable(typeof(IWirelessB));
-            }
-
-            this.labelIncompatibleHIs.Visible = incompatibleHABurned;
+            this.pageFitting = FittingUtils.CurrentFitting;
+            this.incompatibleHIs = IsWirelessMissing(this.pageFitting);
+            this.labelIncompatibleHIs.Visible = this.incompatibleHIs;
+
+            this.proposedUseBT = this.GetProposedUseBT();
+            this.radioUseBT.Checked = this.proposedUseBT;
+            this.radioUseUSB.Checked = !this.proposedUseBT;
         }
 
         internal override void DeInit()
         {
+            bool useBT = this.radioUseBT.Checked;
+
+            // An accepted proposal is not remembered, so that it can still follow the fitting.
+            if (this.pageFitting != null && useBT != this.proposedUseBT)
+                lastChoice = new ConnectionChoice(this.pageFitting, this.incompatibleHIs, useBT);
+
             IDictionary<string, object> parameters = new Dictionary<string, object>();
-            // The logged value is read back from the label instead of being stored separately.
-            parameters.Add("IncompatibleHIs", this.labelIncompatibleHIs.Visible);
-            parameters.Add("UseBT", this.radioUseBT.Checked);
+            // The label is not asked, because its Visible is false as soon as a parent is hidden.
+            parameters.Add("IncompatibleHIs", this.incompatibleHIs);
+            parameters.Add("UseBT", useBT);
             FALogHelper.TraceCommand(this, "DeInit", this, parameters);
         }
 
@@ -76,6 +91,58 @@
             else
                 return PropertyProgramScreens.CheckBT;
         }
+
+        #region Connection proposal
+
+        private static bool IsWirelessMissing(IFittingNode fittingNode)
+        {
+            if (fittingNode == null)
+                return false;
+
+            // The cast throws InvalidCastException if the fitting node does not implement
+            // IFeatureAccess.
+            return !((IFeatureAccess)fittingNode).IsFeatureAvailable(typeof(IWirelessB));
+        }
+
+        private bool GetProposedUseBT()
+        {
+            if (lastChoice != null && lastChoice.AppliesTo(this.pageFitting, this.incompatibleHIs))
+                return lastChoice.UseBT;
+
+            return !this.incompatibleHIs;
+        }
+
+        /// <summary>
+        /// A connection picked by the user, with the circumstances it was picked under.
+        /// </summary>
+        private class ConnectionChoice
+        {
+            // Weak, so that the static field does not keep a closed fitting alive.
+            private readonly WeakReference fitting;
+            private readonly bool incompatibleHIs;
+            private readonly bool useBT;
+
+            public ConnectionChoice(IFittingNode fittingNode, bool incompatibleHIs, bool useBT)
+            {
+                this.fitting = new WeakReference(fittingNode);
+                this.incompatibleHIs = incompatibleHIs;
+                this.useBT = useBT;
+            }
+
+            public bool UseBT
+            {
+                get { return this.useBT; }
+            }
+
+            public bool AppliesTo(IFittingNode fittingNode, bool incompatibleHIs)
+            {
+                return fittingNode != null
+                    && object.ReferenceEquals(this.fitting.Target, fittingNode)
+                    && this.incompatibleHIs == incompatibleHIs;
+            }
+        }
+
+        #endregion
 
         #region Clean up
 
